When all matches of a pattern closure are requested, each matched frame's environment passes through the static field InternalFunction.addjoinresult before its builder reads it back. Two evaluations running at once can overwrite each other there, so a builder may silently work with another match's bindings. Asking for a single result does not have this problem. Every builder should receive exactly the environment made from its own frame, however many evaluations are in progress, and the eager and lazy paths should build in the same way. These closures should no longer set that static field; results are otherwise unchanged.

The weak point is in the four adjoining labels of call: 9, 20, 34 and 46. Each one casts arg's head to a Frame, adjoins it to env, stores the new environment in the static InternalFunction.addjoinresult, and then reads that static again to supply the builder's first argument. The environment belongs to one match in one closure, yet for a moment it lives in a slot shared by the whole process. The comment above label 9 says as much: the field holds whatever environment the last of these labels produced.

On a single thread this is harmless, because the read follows the write directly and nothing else runs between them. With two threads the pair is not atomic. One thread can store its environment, lose the processor while another stores a different one, and then read back the second. No cast fails, since both values are environments, so nothing signals the mix-up. The builder simply resolves its pattern variables against the wrong match.

Take two evaluations that overlap. The first is in label 46 with a frame that binds x to 1, and the second is in label 34 with a frame that binds y to 2. Today the first can write its environment, the second can overwrite it, and BuildAppendRule then receives the environment with y and without the x from its own frame. What follows depends on the builder, but it is either a wrong result or a lookup that makes no sense. With the environment handed straight to the builder, BuildAppendRule gets the one with x and ExpandTemplate gets the one with y, whatever the interleaving.

The eager path in apply shows that the static is not needed. When exp is not CallXOperator, apply passes env.adjoin of the first frame directly as the builder's argument and never touches the field. So the same closure, given the same frame, is safe when it is asked for one result and exposed when it is asked for all of them. That asymmetry is the real cause: the step "adjoin this frame and run the builder" is written twice for each closure, once in apply and once in call, and the two copies handle the environment differently.

I want that step to exist once. A private method, BuildFromMatchedFrame, takes the label, the frame and the globals, and passes env.adjoin(frame) directly to the builder bound to that label. All four adjoining cases in call go through it, so nothing there has a reason to store the environment anywhere. The environment exists only as an argument on the calling thread's stack, which is all the isolation this needs.

The smallest alternative is to put the adjoin expression inline in the four cases of call and leave apply alone. That closes the race, but it keeps two copies of each builder call, and it is exactly that duplication which let one copy drift. A second method, BuildFromMatchStream, therefore makes the eager or lazy choice for apply. In the eager case it calls BuildFromMatchedFrame with the first frame, and in the lazy case it flatmaps the stream with the same label. Each case in apply then names its label once, and the builder for that label is the same on either path.

I also consider a lock around the write and the read, or a thread-static field. A lock would have to be shared with any other code that uses the field, and it would either be held while the builder runs or need a local copy anyway, at which point the static serves no purpose. A thread-static field means changing a declaration in another class and still leaves the last environment reachable after the work is finished. Passing the value as an argument is simpler than both and keeps the change inside this class.

Keeping the write for compatibility while passing the value separately is tempting, but wrong. A write from here can still land between another class's write and read of the same field, so these closures would stop being victims and remain a cause. I know the program has other PatternClosure2 classes with the same call and apply shape, and they probably use the field in the same way. It still has to be checked that no code expects to find a value left there by this class; I would be surprised if any did, because the content is just whichever match happened to come last.

The labels themselves have to stay as they are. The numbers 9, 20, 34 and 46 are what GenericInternalFunction carries back into call, and the state array continues to hold only the globals. The pairing is preserved: closure 0 uses label 9 and z140187, closure 1 uses 20 and BuildReplacement, closure 2 uses 34 and ExpandTemplate, and closure 3 uses 46 and BuildAppendRule. The program registers closures of this kind with ids 0, 2 and 3 under TranslatorSymbols.UseGotosForCasesCs, so swapping a pair would quietly change which rule fires.

For ordinary single-threaded use the results are the same. Suppose closure 3's matcher yields frames f1 and f2 and exp is null. Today BuildAppendRule receives env with f1 adjoined and f2 is ignored; afterwards BuildFromMatchStream takes the head, f1, and BuildFromMatchedFrame passes the same environment to the same builder. If exp is CallXOperator, the stream is flatmapped with label 46 and a fresh state array holding globals, so f1 and f2 each reach BuildAppendRule in their turn, as they do now.

The emptiness test stays in every case of apply, ahead of the build step. This matters because temp is compared again after the switch, and an empty stream must leave retValue unset by the case itself. The switch in apply still has no default, so an id outside 0 to 3 keeps its present behaviour. BuildFromMatchedFrame does need an ending for labels it does not know; it throws an ArgumentOutOfRangeException, but call and apply only ever give it the four adjoining labels, so no existing input can reach it.

One small ordering detail shifts in call. Now the adjoin happens before state[0] is read and cast, whereas afterwards the cast comes first and the adjoin happens inside the shared method. With a well-formed state there is nothing to notice. With an empty state array the head of arg is still taken and cast first, and the IndexOutOfRangeException still comes from the same access; the only difference is that no environment is created and thrown away beforehand. I am content with that.

There is a modest side benefit in memory. A static reference keeps the last adjoined environment, and everything reachable from it, alive until some later match replaces it. Once these labels stop writing there, an environment lives only as long as the builder or its resulting stream needs it. I would not make the change for that reason alone, but it is another argument against retaining the write.

A test should pin down two things. The deterministic one places a known value in InternalFunction.addjoinresult, runs each adjoining label through call with a one-frame stream, and checks both that the result reflects that frame and that the field still holds the known value, provided the builder itself does not touch it. The second compares the eager result for a closure with the first element of its lazy result for the same arguments, for all four ids. A stress test with two threads forcing lazy results is worth having as a supplement, but a race that happens not to show proves little, so I would rely on the field check.

@@ -6,7 +6,9 @@
  * carrying a label. call receives such a label, a captured state array and an argument, casts the
  * state entries back to their types and invokes the method bound to that label. Labels 9, 20, 34
  * and 46 are the ones apply hands out; each adjoins a frame to the closure's env before running
- * its builder.
+ * its builder. The eager and the lazy path share that step, and the adjoined environment is only
+ * ever passed as an argument, so evaluations that run at the same time cannot see each other's
+ * bindings.
  */
 using System;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft2_norrerex
@@ -49,11 +51,11 @@
 				case 7:  retValue = MatchBlankRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 8:  retValue = MatchS1Segment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
 				// Adjoining layout, also used by labels 20, 34 and 46: state carries only Globals,
-				// and arg's head is cast to a Frame and adjoined to this closure's env. The new
-				// environment is written to the static InternalFunction.addjoinresult before it is
-				// passed on, so that field holds whatever environment the last of these labels
-				// produced.
-				case 9:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()); retValue = z140187(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
+				// and arg's head is cast to a Frame. BuildFromMatchedFrame adjoins that frame to
+				// this closure's env and runs the builder bound to the label. The new environment
+				// must not go through a static field, where another evaluation could replace it
+				// before the builder reads it.
+				case 9:  retValue = BuildFromMatchedFrame(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
 				case 10:  retValue = MatchS3Rest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 11:  retValue = MatchCode1Segment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
 				case 12:  retValue = MatchEmbeddedCommentsRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
@@ -64,7 +66,7 @@
 				case 17:  retValue = MatchSegmentFrameSequence((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); break;
 				case 18:  retValue = MatchSegmentFrame((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 19:  retValue = MatchSegmentSequence(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
-				case 20:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()); retValue = BuildReplacement(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
+				case 20:  retValue = BuildFromMatchedFrame(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
 				case 21:  retValue = MatchNamedRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 22:  retValue = MatchListSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
 				case 23:  retValue = MatchListRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
@@ -78,7 +80,7 @@
 				case 31:  retValue = ExpandSequenceWithFrames((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); break;
 				case 32:  retValue = ExpandBodyPatterns((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 33:  retValue = ExpandBodyBindings(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
-				case 34:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()); retValue = ExpandTemplate(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
+				case 34:  retValue = BuildFromMatchedFrame(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
 				case 35:  retValue = BindSegmentFromStart((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 36:  retValue = ExpandSegmentsFrom(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
 				case 37:  retValue = StartTermSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
@@ -90,7 +92,7 @@
 				case 43:  retValue = MatchSegmentItems((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); break;
 				case 44:  retValue = MatchSegmentStart((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[1], (Zenletia.Kablok.Runtime.evaluator.Globals) state[2]); break;
 				case 45:  retValue = InterleaveArgumentMatches(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]); break;
-				case 46:  Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()); retValue = BuildAppendRule(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
+				case 46:  retValue = BuildFromMatchedFrame(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break;
 				// Any label without a case falls through here, so call returns null for it instead
 				// of throwing.
 				default:  break;
@@ -110,6 +112,37 @@
 		public PatternClosure2(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{this.closureid = cid;}
 		/// <summary>
+		/// Adjoins one matched frame to this closure's env and runs the builder bound to label.
+		/// Both the eager path of apply and the adjoining labels of call end up here, so a frame is
+		/// built in the same way on either path. The adjoined environment is passed straight to the
+		/// builder and is stored nowhere else.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFromMatchedFrame(int label, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (label)
+			{
+				case 9:  return z140187(env.adjoin(frame), globals);
+				case 20:  return BuildReplacement(env.adjoin(frame), globals);
+				case 34:  return ExpandTemplate(env.adjoin(frame), globals);
+				case 46:  return BuildAppendRule(env.adjoin(frame), globals);
+				// Only the four adjoining labels are ever passed in by call and apply.
+				default:  throw new ArgumentOutOfRangeException("label");
+			}
+		}
+		/// <summary>
+		/// Turns a non-empty stream of matched frames into apply's result. When exp is
+		/// CallXOperator, the whole stream is flatmapped through label, and call builds from each
+		/// frame in turn. For any other exp only the first frame is used, and it is built at once.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFromMatchStream(int label, Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (exp != TranslatorSymbols.CallXOperator)
+				return BuildFromMatchedFrame(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame) matches.getHead(), globals);
+			// The state array holds only globals because the adjoining labels read nothing else.
+			// It is created afresh for every lazy call, so no state is shared between calls.
+			return matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, new Object[]{globals}));
+		}
+		/// <summary>
 		/// args is the list to match, and exp decides how matches are returned. CallXOperator asks
 		/// for every match as a stream, and any other value asks for one eager result. When nothing
 		/// matches, exp also decides between the empty stream, echoing a symbol, and an exception.
@@ -123,29 +156,22 @@
 			// KStream.theEmptyStream to decide whether the no-match handling applies.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp = null;
 			
-			// Every case has the same shape: matcher, emptiness test, then an eager or lazy
-			// builder. C# binds each else to the nearest if, so the flatmap branch runs only when
-			// the stream is non-empty and exp equals CallXOperator.
+			// Every case has the same shape: run the matcher, then hand a non-empty stream to
+			// BuildFromMatchStream with the label that stands for this closure's builder. That
+			// method decides from exp whether to build eagerly or lazily.
 			switch (closureid)
 			{
 				// Worked case: suppose EvaluateSingleArgument yields frames f1 and f2. If exp is
 				// not CallXOperator, only f1 is adjoined to env and given to BuildAppendRule, and
 				// f2 is never used. With CallXOperator, both frames go through flatmap to label
-				// 46, whose case in call adjoins each frame's head and runs BuildAppendRule. The
-				// state array holds only globals because that label reads nothing else.
-				case 3:  temp = EvaluateSingleArgument(args, env, globals);if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)if (exp != TranslatorSymbols.CallXOperator) retValue = BuildAppendRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) temp.getHead()), globals);else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable arg0 = temp;PatternClosure2 arg1 = this;int arg2 = 46;Object[] arg3 = new Object[]{globals};retValue = arg0.flatmap( new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(arg1, arg2, arg3));
-}; break;
-				// Closure 2 feeds MatchSingleArgument's frames to ExpandTemplate, with label 34 as
-				// the lazy target. A fresh GenericInternalFunction and state array are built on
-				// every lazy call, so no state is shared between calls.
-				case 2:  temp = MatchSingleArgument(args, env, globals);if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)if (exp != TranslatorSymbols.CallXOperator) retValue = ExpandTemplate(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) temp.getHead()), globals);else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable arg0 = temp;PatternClosure2 arg1 = this;int arg2 = 34;Object[] arg3 = new Object[]{globals};retValue = arg0.flatmap( new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(arg1, arg2, arg3));
-}; break;
-				// Closure 1 pairs MatchWholeExpression with BuildReplacement; the lazy path uses label 20.
-				case 1:  temp = MatchWholeExpression(args, env, globals);if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)if (exp != TranslatorSymbols.CallXOperator) retValue = BuildReplacement(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) temp.getHead()), globals);else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable arg0 = temp;PatternClosure2 arg1 = this;int arg2 = 20;Object[] arg3 = new Object[]{globals};retValue = arg0.flatmap( new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(arg1, arg2, arg3));
-}; break;
-				// Closure 0 pairs MatchArguments with z140187; the lazy path uses label 9.
-				case 0:  temp = MatchArguments(args, env, globals);if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)if (exp != TranslatorSymbols.CallXOperator) retValue = z140187(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) temp.getHead()), globals);else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable arg0 = temp;PatternClosure2 arg1 = this;int arg2 = 9;Object[] arg3 = new Object[]{globals};retValue = arg0.flatmap( new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(arg1, arg2, arg3));
-}; break;
+				// 46, whose case in call builds from each frame with BuildAppendRule.
+				case 3:  temp = EvaluateSingleArgument(args, env, globals); if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) retValue = BuildFromMatchStream(46, temp, exp, globals); break;
+				// Closure 2 pairs MatchSingleArgument with ExpandTemplate through label 34.
+				case 2:  temp = MatchSingleArgument(args, env, globals); if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) retValue = BuildFromMatchStream(34, temp, exp, globals); break;
+				// Closure 1 pairs MatchWholeExpression with BuildReplacement through label 20.
+				case 1:  temp = MatchWholeExpression(args, env, globals); if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) retValue = BuildFromMatchStream(20, temp, exp, globals); break;
+				// Closure 0 pairs MatchArguments with z140187 through label 9.
+				case 0:  temp = MatchArguments(args, env, globals); if (temp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) retValue = BuildFromMatchStream(9, temp, exp, globals); break;
 			
 			}
 
